Tapping the login button in the guest prompt several times before the login page appears launches the page once per tap. Each launch repeats the network check and the page opening, just when the screen should respond quickly. While a login started there awaits its result, further taps on that button should do nothing. After a failed login, the button must work again.

The guest prompt's login button runs OkCallback, which checks the network and then calls LoginManager.Instance.OpenLoginPage(). Nothing in that delegate remembers that a page has already been requested. The prompt deliberately stays open after the tap, so its button stays reachable until the login page covers it. This is a path on the screen where impatient tapping multiplies real work: opening a login page is probably far dearer than anything else the tap does, and it probably goes through a platform layer that takes a moment to respond.

The saving comes from not starting the work twice, so I keep a flag, isPromptLoginPending, which is true from the launch until a login result arrives. LoginCallback already receives every result as isSuccess, so it is the natural place to clear the flag, before it branches on the outcome. A boolean local to the prompt code would not do, because LoginCallback could not reset it and a failed login would leave the button dead. A time-based throttle is also possible, but it needs a guessed interval: too short and a slow launch is still repeated, too long and a quick retry after a failure is swallowed.

Order matters in two spots. The pending test comes before CheckNetStage, so a repeated tap skips the network check as well as the launch. This means that if the connection drops while a login is pending, another tap no longer shows the offline toast; it is simply ignored like any other repeat. The flag is set only after the network check passes, so a first tap made offline still shows the toast and leaves the button usable. It is set before OpenLoginPage rather than after, because a result broadcast during that call would otherwise clear the flag first and then have it set again, blocking the button for good.

Take three quick taps while online, with no result yet. At present the delegate calls CheckNetStage three times and OpenLoginPage three times. With the flag, the first tap makes one call to each, and the second and third return at once. If LoginCallback then receives false, the flag drops and a fourth tap opens the page again. With a single offline tap, both versions show the toast and open nothing, and the flag stays false.

The approach relies on a dismissed login page also broadcasting a LoginDone result; that is probably so, but it still has to be checked, since otherwise the prompt's login button would stay inactive after a dismissal. The prompt's continue and close buttons do not consult the flag, so leaving the prompt remains possible either way. GameManager assigns OnLoginFinish, and its handler needs no change. A test should pin down one launch for repeated taps, a fresh launch after a false result, and a working button after an offline tap.

@@ -41,6 +41,11 @@
     /// Once the guest prompt has been opened, a failed login no longer re-enables _handelAble.
     /// </summary>
     private bool isAlertShow = false;
+    /// <summary>
+    /// Set while a login page opened from the guest prompt has not delivered a LoginDone result yet,
+    /// so repeated taps on the prompt's login button do not launch the page again.
+    /// </summary>
+    private bool isPromptLoginPending = false;
 
     public override void OnCreate()
     {
@@ -113,6 +118,9 @@
     private void LoginCallback(bool isSuccess)
     {
         isLoginSuccess = isSuccess;
+        // Any result ends the pending login, so the prompt's login button can be used again after a
+        // failure.
+        isPromptLoginPending = false;
 
         if (isLoginSuccess)
         {
@@ -188,14 +196,21 @@
         intent.PutExtra("btnOkName", "登录");
         // Login from the prompt opens the login page but leaves the prompt open; a successful
         // login then closes it in LoginCallback, and when offline the prompt stays up with a
-        // toast.
+        // toast. As the button stays reachable, taps made while a login is pending return before
+        // the network check and the page launch.
         Callback OkCallback = delegate
         {
+            if (isPromptLoginPending)
+            {
+                return;
+            }
             if (!CmdNetStageWarring.CheckNetStage())
             {
                 CmdNetStageWarring.ShowNoneNetWorkToast();
                 return;
             }
+            // Set before the call, so that a result delivered during it still clears the flag.
+            isPromptLoginPending = true;
             LoginManager.Instance.OpenLoginPage();
           
         };
